The radar target tests only ever follow one target on one ship at a time. The only test with two targets uses two targets with no ship under them. Nothing checks that with several targets on several ships:

- each target stays tied to its own ship;
- a target turns valid on its own timer;
- a click switches the target table to the clicked target;
- losing or deleting one target leaves the others and their ships untouched.

These are the cases an operator meets in real traffic, so the suite should pin them down.

The target half of this class is built around one ship. The Npc helper places a single NPC relative to the own ship and always creates it with the number 999000001. Adquirir aims the mouse at a world point and lets the keyboard TARGET flag acquire whatever lies there. The long-click test, the loss theory and the reselection test all spawn one NPC and acquire at most one target, and the range test spawns none. The delet_target test does hold two targets, but both sit on empty water, so neither has a navio_relacionado, and the test never reaches a ship's Ship_Script. What happens when two ships each carry a target is therefore not covered at all.

That gap matters because the behaviour under test is all per-target state. This includes tempo_alvo and tempo_ultimo_hit driving alvo_valido and desligando, the two-way link between navio_relacionado and Ship_Script.alvo_relacionado, the ativo selection flag, and the table fields nome_target, dist_target and brg_target. A bug that keeps any of this in one shared slot would pass every current test, because with one target a shared slot and a per-target slot look the same. Two cases show it. A second acquisition could overwrite the first ship's link. A loss rule firing on one target could sweep the whole alvo_list. Both would go unnoticed today.

The first thing I need is a way to spawn more than one NPC cleanly. Every NPC currently gets 999000001, and two ships with the same number would probably share or fight over one AIS mark. Rather than hard-code a second creation string, I give Npc an optional mmsi argument that defaults to "999000001". It is spliced into the same semicolon-separated command in the same position. Existing calls such as Npc(0, 600) and Npc(500, z, "0.5") produce exactly the command they produce today, so the TCPA theory still finds its ship with preencher_tabela 999000001. The new tests pass named arguments like mmsi: "999000002" and mmsi: "999000003". The comment above the splice says that 999000001 is the number the TCPA test uses; I rewrite it to describe the default and why the multi-ship tests pick their own numbers.

The second helper is a small Selecionar method. The long-click test selects a target by leaving the mouse on the NPC and running the click command, then stepping three frames. With two targets, the mouse has to be moved between them, and repeating those three lines in several tests would hide the intent. Selecionar aims HostInput.mousePosition at alvo.navio_relacionado through Tela and then does the same click and three steps. Calling preencher_tabela directly, as the reselection test does, would be shorter. But it skips the click path, and the click path is the part a user actually exercises when switching between targets.

The first new fact puts one NPC 400 m north and one 400 m east and acquires each, with the radar transmitting as in the long-click test. It asserts that the two targets are different objects and that each navio_relacionado is its own ship. It also asserts that each ship's Ship_Script.alvo_relacionado points back at its own target, which catches a second acquisition overwriting the first link. It then backdates only the northern target's tempo_alvo by 16 s and steps one frame. The northern target must be valid with the "valido" sprite, while the eastern one must still be invalid and not desligando. That shows the 15 s rule reads each target's own clock.

The second addition is a theory over the existing Perda enum, so both loss paths are covered the way the single-target theory covers them. A survivor target sits on an NPC at (-300, 300). The doomed target is acquired either on empty water at (-300, -300) or on a second NPC at (300, 300), the same points the existing theory uses. The backdating follows the existing sequence exactly. SemNavio gets tempo_alvo at -16 s and SemEcos gets tempo_ultimo_hit at -41 s. After one frame the doomed target must be desligando and the survivor must not be. Then both of the doomed target's timers go to -11 s and -61 s, followed by two frames. The doomed target must compare equal to null through Unity's overloaded operator, and alvo_list must hold exactly the survivor, still linked both ways to its ship.

In the SemEcos case I also check that the ship which lost its target now reports alvo_relacionado as null. That holds whether the script clears the field or only destroys the target object, because Unity's == treats a destroyed GameObject as null. Either way the check expresses what a user sees: that ship no longer has a target.

I keep this as a new theory instead of folding a survivor into the existing one. The existing theory ends with Assert.Empty on alvo_list. That check is worth keeping exactly as it is, and a survivor would make it impossible.

The third addition covers table switching. NPCs sit 600 m north and 400 m east, both targets are made valid, and Selecionar is called on the northern one. The table must show its nome_txt, "0.324 NM" and "0.0º", the same figures the long-click test already expects for 600 m due north. Selecting the eastern target must then switch the table to its name, to "0.216 NM", since 400 / 1852 is 0.21598, and to "90.0º". Its ativo flag must be set and the northern target's flag cleared. Selecting the northern target again must restore the first figures. Under the present suite nothing distinguishes a table that follows the last click from one that stays on the first target, because there was only ever one target to show.

The last fact covers deletion by key with two ships. The existing Delete-key check runs with a single target, so an implementation that cleared the whole list would pass it. The existing delet_target test uses shipless targets, so it never checks that only the selected ship's Ship_Script.ativo is cleared. The new test selects the eastern target and presses Delete. The eastern target must be gone and its ship no longer ativo. alvo_list must hold only the northern target, which must still be valid and still be the northern ship's alvo_relacionado.

I considered widening the TCPA theory or the line tests at the same time. They have nothing to do with multiple targets, so I leave them alone. Every new test keeps the same shape as its neighbours: a try block, a finally that calls Limpar, and Portuguese names and comments in the file's style.

Limpar already returns the radar to standby and runs resetar_radar, which is how the existing tests clear targets. NPCs are never removed by any current test either, so the extra ships follow the established pattern. Several new tests place their NPCs at offsets the other tests already use, such as (0, 400), (0, 600) and (300, 300).

The file's opening comment says target tests spawn "an NPC" and acquire "a target". That stops being true, so I reword it to say that tests spawn one or more NPCs, and that with several targets they check that validity, selection, loss and deletion touch only the target they act on.

@@ -2,9 +2,11 @@
  * These xUnit tests drive the radar scene held by the shared "Cena" collection fixture. They act
  * on it through Program.Executar command strings, simulated HostInput mouse, key and scroll input,
  * and cena.Passos frame steps, then assert on public fields of the radar, AIS and Lines_Control
- * scripts. Target tests spawn an NPC relative to the own ship, acquire a target at its screen
- * point, and push timers past their thresholds by backdating tempo_alvo or tempo_ultimo_hit
- * instead of waiting. Line tests switch EBL/VRM, parallel index lines, the heading line and rings
+ * scripts. Target tests spawn one or more NPCs relative to the own ship, acquire targets at
+ * their screen points, and push timers past their thresholds by backdating tempo_alvo or
+ * tempo_ultimo_hit instead of waiting. With several targets, the tests check that validity,
+ * selection, loss and deletion touch only the target they act on. Line tests switch EBL/VRM,
+ * parallel index lines, the heading line and rings
  * on and off. Because the scene is shared between tests, each test restores the state it changed
  * in a finally block.
  */
@@ -47,13 +49,14 @@
         Vector3 Tela(Vector3 mundo) => radar.main_camera.WorldToScreenPoint(mundo);
 
         // Um navio NPC do editor a (x, z) metros do navio próprio, com a sua marca AIS, rumo norte
-        GameObject Npc(float x, float z, string sog = "0")
-        {
-            // The placement goes through pos_atual before the create command runs. The sog
-            // argument is spliced into the semicolon-separated fields, and 999000001 is the number
-            // the TCPA test later passes to AIS preencher_tabela.
+        GameObject Npc(float x, float z, string sog = "0", string mmsi = "999000001")
+        {
+            // The placement goes through pos_atual before the create command runs. The sog and
+            // mmsi arguments are spliced into the semicolon-separated fields. The default mmsi,
+            // 999000001, is the number the TCPA test later passes to AIS preencher_tabela; tests
+            // that spawn several NPCs give each its own number so their AIS marks stay apart.
             cena.Script<Ajuste_Simulacao>().pos_atual = Navio + new Vector3(x, 0, z);
-            Program.Executar("call Geolocalidade_Script criar_npc NPC;999000001;90;20;0;" + sog + ";0;;True");
+            Program.Executar("call Geolocalidade_Script criar_npc NPC;" + mmsi + ";90;20;0;" + sog + ";0;;True");
             cena.Passos(2);
             // The newest NPC is the last entry of navios_npc.
             return cena.Script<Geolocalidade_Script>().navios_npc[^1];
@@ -76,6 +79,16 @@
             cena.Passos(2);
             // Returns null only when alvo_list is empty; otherwise it returns the last entry.
             return ais.alvo_list.Count > 0 ? ais.alvo_list[^1].GetComponent<Click_Alvo_Script>() : null;
+        }
+
+        // Um clique sobre o navio do alvo o seleciona e preenche a tabela de alvos
+        void Selecionar(Click_Alvo_Script alvo)
+        {
+            // The mouse is aimed at the ship the target is tied to, as in the long-click test,
+            // before the click command runs.
+            HostInput.mousePosition = Tela(alvo.navio_relacionado.transform.position);
+            Program.Executar("click");
+            cena.Passos(3);
         }
 
         void Limpar()
@@ -135,6 +148,36 @@
                 Assert.Empty(ais.alvo_list);
                 Assert.Equal("--", ais.nome_target.text);
                 Assert.False(npc.GetComponent<Ship_Script>().ativo);
+            }
+            finally { Limpar(); }
+        }
+
+        // Dois navios, dois alvos: cada um ligado ao seu navio, e cada um valida pelo seu próprio tempo
+        [Fact]
+        public void Dois_alvos_em_dois_navios_ficam_cada_um_ligado_ao_seu_navio_e_validam_em_separado()
+        {
+            try
+            {
+                GameObject norte = Npc(0, 400, mmsi: "999000002");
+                GameObject leste = Npc(400, 0, mmsi: "999000003");
+                Transmitir(true);
+                Click_Alvo_Script a = Adquirir(norte.transform.position);
+                Click_Alvo_Script b = Adquirir(leste.transform.position);
+                Assert.Equal(2, ais.alvo_list.Count);
+                Assert.NotSame(a, b);
+                // A second acquisition must not overwrite the first ship's link.
+                Assert.Same(norte, a.navio_relacionado);
+                Assert.Same(leste, b.navio_relacionado);
+                Assert.Same(a.gameObject, norte.GetComponent<Ship_Script>().alvo_relacionado);
+                Assert.Same(b.gameObject, leste.GetComponent<Ship_Script>().alvo_relacionado);
+
+                // Only a is backdated past the 15 s rule, so only a turns valid.
+                a.tempo_alvo = DateTime.Now.AddSeconds(-16);
+                cena.Passos(1);
+                Assert.True(a.alvo_valido);
+                Assert.Equal("valido", a.GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.False(b.alvo_valido);
+                Assert.False(b.desligando);
             }
             finally { Limpar(); }
         }
@@ -173,6 +216,42 @@
                 // test the plain reference instead.
                 Assert.True(alvo == null);
                 Assert.Empty(ais.alvo_list);
+            }
+            finally { Limpar(); }
+        }
+
+        // A perda de um alvo não leva o outro: o segundo segue na lista, ligado ao seu navio
+        [Theory]
+        [InlineData(Perda.SemNavio)]
+        [InlineData(Perda.SemEcos)]
+        public void Um_alvo_que_se_perde_nao_leva_o_outro(Perda caso)
+        {
+            try
+            {
+                GameObject fica = Npc(-300, 300, mmsi: "999000002");
+                GameObject perde = Npc(300, 300, mmsi: "999000003");
+                Click_Alvo_Script outro = Adquirir(fica.transform.position);
+                Click_Alvo_Script alvo = Adquirir(Navio + (caso == Perda.SemNavio ? new Vector3(-300, 0, -300) : new Vector3(300, 0, 300)));
+                Assert.Equal(2, ais.alvo_list.Count);
+                Assert.Equal(caso == Perda.SemEcos, alvo.ais_relacionado != null);
+                // Only the target that is to be lost is backdated, in the same steps as the
+                // single-target loss theory.
+                if (caso == Perda.SemNavio) alvo.tempo_alvo = DateTime.Now.AddSeconds(-16);
+                else alvo.tempo_ultimo_hit = DateTime.Now.AddSeconds(-41);
+                cena.Passos(1);
+                Assert.True(alvo.desligando);
+                Assert.False(outro.desligando);
+
+                alvo.tempo_alvo = DateTime.Now.AddSeconds(-11);
+                alvo.tempo_ultimo_hit = DateTime.Now.AddSeconds(-61);
+                cena.Passos(2);
+                Assert.True(alvo == null);
+                Assert.Same(outro.gameObject, Assert.Single(ais.alvo_list));
+                Assert.Same(fica, outro.navio_relacionado);
+                Assert.Same(outro.gameObject, fica.GetComponent<Ship_Script>().alvo_relacionado);
+                // Unity's == also reports a destroyed target as null, so this holds whether the
+                // link is cleared or only its object destroyed.
+                if (caso == Perda.SemEcos) Assert.True(perde.GetComponent<Ship_Script>().alvo_relacionado == null);
             }
             finally { Limpar(); }
         }
@@ -213,6 +292,42 @@
             finally { Limpar(); }
         }
 
+        // Com dois alvos, a tabela mostra o último que foi clicado
+        [Fact]
+        public void Clicar_noutro_alvo_troca_a_tabela_para_ele()
+        {
+            try
+            {
+                GameObject norte = Npc(0, 600, mmsi: "999000002");
+                GameObject leste = Npc(400, 0, mmsi: "999000003");
+                Transmitir(true);
+                Click_Alvo_Script a = Adquirir(norte.transform.position);
+                Click_Alvo_Script b = Adquirir(leste.transform.position);
+                a.tempo_alvo = b.tempo_alvo = DateTime.Now.AddSeconds(-16);
+                cena.Passos(1);
+
+                Selecionar(a);
+                Assert.Equal(a.nome_txt.text, ais.nome_target.text);
+                Assert.Equal("0.324 NM", ais.dist_target.text);
+                Assert.Equal("0.0º", ais.brg_target.text);
+
+                // 400 / 1852 = 0.2160, shown as "0.216 NM", due east at 90.0º.
+                Selecionar(b);
+                Assert.Equal(b.nome_txt.text, ais.nome_target.text);
+                Assert.Equal("0.216 NM", ais.dist_target.text);
+                Assert.Equal("90.0º", ais.brg_target.text);
+                Assert.True(b.ativo);
+                Assert.False(a.ativo);
+
+                // Clicking the first target again brings its figures back.
+                Selecionar(a);
+                Assert.Equal(a.nome_txt.text, ais.nome_target.text);
+                Assert.Equal("0.324 NM", ais.dist_target.text);
+                Assert.Equal("0.0º", ais.brg_target.text);
+            }
+            finally { Limpar(); }
+        }
+
         // A busca do CPA anda minuto a minuto até a distância voltar a crescer, até 99:99; além disso, ">99"
         [Theory]
         [InlineData(-20000f, "0.270 NM", "21:36")]
@@ -258,6 +373,33 @@
                 cena.Passos(1);
                 Assert.True(a == null);
                 Assert.Same(b.gameObject, Assert.Single(ais.alvo_list));
+            }
+            finally { Limpar(); }
+        }
+
+        // A tecla Delete com dois navios apaga só o alvo selecionado e desliga só o navio dele
+        [Fact]
+        public void A_tecla_Delete_com_dois_alvos_apaga_so_o_selecionado()
+        {
+            try
+            {
+                GameObject norte = Npc(0, 600, mmsi: "999000002");
+                GameObject leste = Npc(400, 0, mmsi: "999000003");
+                Transmitir(true);
+                Click_Alvo_Script a = Adquirir(norte.transform.position);
+                Click_Alvo_Script b = Adquirir(leste.transform.position);
+                a.tempo_alvo = b.tempo_alvo = DateTime.Now.AddSeconds(-16);
+                cena.Passos(1);
+
+                Selecionar(b);
+                Program.Executar("key Delete");
+                cena.Passos(3);
+                Assert.True(b == null);
+                Assert.False(leste.GetComponent<Ship_Script>().ativo);
+                // The other target keeps its place, its validity and its ship.
+                Assert.Same(a.gameObject, Assert.Single(ais.alvo_list));
+                Assert.True(a.alvo_valido);
+                Assert.Same(a.gameObject, norte.GetComponent<Ship_Script>().alvo_relacionado);
             }
             finally { Limpar(); }
         }
